A commission detail row carries a due date for the commission and a flag saying whether it is paid, but it cannot say whether the commission is late or by how many days. Anyone showing or totalling these rows has to work that out again, with a risk of different answers. Each row should report its days overdue and a short Portuguese status: paid, overdue, still to fall due, or no due date. Lateness should count from today unless the code building the row supplies another date. Existing construction calls must keep working unchanged.

The class is a plain carrier. It takes seventeen values in one constructor call, copies each into a property, and its header says outright that it performs no calculation. Two of those values, vct_comissao and pago, are what is needed to decide whether a commission is late, yet nothing in the row puts them together. A screen or report that wants to mark late commissions must compare the date itself, remember to skip paid rows, and decide what the due day itself counts as.

That comparison belongs on the row, since the row already holds both inputs. I want two read-only values: dias_atraso, an int with whole days overdue, and situacao, a short text for display. Both are computed in getters and not stored in the constructor, because pago and vct_comissao have public setters. A value fixed at construction would go on claiming fifteen days overdue after someone set pago to true. A getter always agrees with the current properties.

The one input the row lacks is the day to measure against. Reading DateTime.Today inside the getter would be the shortest route, but it makes a report for a past closing date impossible and makes the result awkward to test. So I add data_referencia as a property, filled from an optional last constructor parameter of type DateTime?. When it is omitted, the constructor uses today. The row then keeps that day for its lifetime, so a list left open past midnight does not change its figures halfway through being read; a caller that wants the new day can set the property.

Compatibility decides where the parameter goes. SelectComissaoDetalhe builds these rows with positional arguments and adds them to an ObservableCollection, so anything inserted in the middle would break it or shift values. An optional parameter after repre_dia_vcto leaves a seventeen-argument call compiling and assigning the same properties as before. I prefer this to a second constructor, which would repeat a very long list of parameters in a class whose own comment already warns how easily neighbouring ones are swapped.

Take an unpaid row with vct_comissao of 10 March 2024 and a reference day of 25 March 2024. Today the row offers only the raw date and pago as false, and the reader must do the subtraction. With the new members, dias_atraso gives 15 and situacao gives "Vencida". Set pago to true on the same row and they give 0 and "Paga". Move the due date to 10 April 2024 with pago false, and the raw difference is negative, so dias_atraso is held at 0 and situacao reads "A vencer".

Two edges need care. The first is time of day: if vct_comissao carries 14:30, subtracting full DateTime values could lose a day, so I compare only the date parts on both sides. A commission due on the reference day itself is therefore 0 days late and still "A vencer", which is the usual reading of a due date. The second is a missing date. DateTime cannot be null, so a row without a due date probably arrives with DateTime.MinValue, and a plain subtraction would report over seven hundred thousand days of delay. That value is treated as no due date, giving 0 days and "Sem vencimento".

The order of checks in situacao matters too. Paid comes first, so a paid row with no due date reads "Paga" and not "Sem vencimento". The overdue test then reuses dias_atraso, so the text and the number cannot contradict each other. I take pago as settling the commission on this row; that is probably what the loader means by it, but it is worth confirming where the value is read. I also leave amounts alone, since summing late money is a separate question.

The comments have to follow. The header's claim that the class performs no calculation stops being true, though vct_comissao, vdup and prc_comissao still arrive worked out, so I narrow it. The constructor summary counts seventeen positional parameters and should say that those are the required ones, with the optional date after them. One side effect still has to be checked: if some grid generates its columns from public properties, the three new ones will appear there. Changing pago also raises no notification, so a bound cell would need a refresh, just as it does for pago itself.

A test should pin down the unpaid late row, the due day with a time part, the day after, a future date, a paid late row and the MinValue date, all with an explicit reference day. One more should construct a row with seventeen arguments and confirm that data_referencia is today's date, and another should flip pago after construction and see both results change.

@@ -1,7 +1,8 @@
 /*
  * Carries one commission detail row, with invoice, title and commission values plus dates, all set
- * by a single constructor call. It performs no calculation, so vct_comissao, vdup and prc_comissao
- * arrive already worked out by whoever builds the object.
+ * by a single constructor call. vct_comissao, vdup and prc_comissao arrive already worked out by
+ * whoever builds the object; the only things calculated here are dias_atraso and situacao, which
+ * compare vct_comissao with data_referencia.
  */
 using System;
 
@@ -30,16 +31,48 @@
         public DateTime vct_comissao { get; set; }
         public bool pago { get; set; }
         /// <summary>
+        /// Whole days from vct_comissao to data_referencia while the row is unpaid. Zero when it is
+        /// paid, not past its due day, or has no due date (DateTime.MinValue).
+        /// </summary>
+        public int dias_atraso {
+            get {
+                if (pago || vct_comissao == DateTime.MinValue) {
+                    return 0;
+                }
+                int dias = (data_referencia.Date - vct_comissao.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+        /// <summary>
+        /// Display text that always agrees with pago and dias_atraso.
+        /// </summary>
+        public string situacao {
+            get {
+                if (pago) {
+                    return "Paga";
+                }
+                if (vct_comissao == DateTime.MinValue) {
+                    return "Sem vencimento";
+                }
+                return dias_atraso > 0 ? "Vencida" : "A vencer";
+            }
+        }
+        /// <summary>
         /// These two day numbers come in closing-then-due order here, while
         /// classRepresentanteDoCliente takes them due-then-closing in its constructor; both are
         /// int, so swapping them compiles silently.
         /// </summary>
         public int repre_dia_fechamento { get; set; }
         public int repre_dia_vcto { get; set; }
+        /// <summary>
+        /// Day against which dias_atraso and situacao are measured.
+        /// </summary>
+        public DateTime data_referencia { get; set; }
 
         /// <summary>
-        /// Seventeen positional parameters in property order; neighbouring ones of the same type,
-        /// such as the strings or decimals, can be swapped without a compiler error.
+        /// Seventeen required positional parameters in property order; neighbouring ones of the same
+        /// type, such as the strings or decimals, can be swapped without a compiler error. The
+        /// optional data_referencia comes last and falls back to today when omitted.
         /// </summary>
         public ClassComissaoDetalhe(int id_dup,
                                     string dest_razao_social,
@@ -57,7 +90,8 @@
                                     DateTime vct_comissao,
                                     bool pago,
                                     int repre_dia_fechamento,
-                                    int repre_dia_vcto) {
+                                    int repre_dia_vcto,
+                                    DateTime? data_referencia = null) {
             this.id_dup = id_dup;
             this.dest_razao_social = dest_razao_social;
             this.num_comissao = num_comissao;
@@ -75,6 +109,7 @@
             this.pago = pago;
             this.repre_dia_fechamento = repre_dia_fechamento;
             this.repre_dia_vcto = repre_dia_vcto;
+            this.data_referencia = (data_referencia ?? DateTime.Today).Date;
         }
     }
 }
